The gold test covers only the clamp at zero. Nothing checks that ordinary gold changes add up, are saved and reach the start screen label. A broken sum or a clamp that fires too early would go unnoticed. Add cases for changes that stay at or above zero.

ChangeGoldClampsAtZeroAndSaves adds 5 and then takes 20. It checks that Data.Gold, the saved "Gold" pref and S.StartView.GoldTxt all read 0. That proves the clamp and the save on one path only. Each assertion expects 0, and 0 is also what a ChangeGold that ignored its argument would give. A clamp that fired on any negative change would give it too. The test cannot tell a correct sum from a method that always zeroes the gold.

I want a separate theory instead of folding new rows into the existing Fact. The clamp test keeps its own name, its own comment and its literal "0" checks unchanged, so nothing is loosened. The new theory takes two changes and an expected total. It runs them through ChangeGold and checks the same three places the clamp test checks: Data.Gold, PlayerPrefs.GetInt("Gold", -1) and the start screen label. The -1 default still shows that the key was really written. Reusing the label check with expected.ToString() keeps it in line with how the existing test compares "0".

The rows cover plain addition (5 then 3 gives 8), a negative change that stays positive (10 then -4 gives 6) and a change that lands exactly on zero (7 then -7 gives 0). The middle row is what catches a clamp that resets on any negative amount, which would give 0 instead of 6. The last row sits on the clamp's boundary. There a correct implementation and a clamp-at-zero implementation must agree, so it pins the edge without assuming which side the comparison is written on. Like the clamp test, these rows rely on gold starting at 0 for each test. The clamp test's own arithmetic (5 - 20 = -15) assumes the same, and the leg case in the hit theory expects 0 gold after a hit with no kill, so the fixture probably resets the prefs.

Today, 10 then -4 is never exercised, so a faulty clamp passes. With the theory, the same input must read 6 in the field, in the pref and on the label. The three rows finish with Assert.Empty(Debug.Errors), as the other gold tests do.

@@ -79,6 +79,24 @@
         Assert.Equal(0, Data.Gold);
         Assert.Equal(0, PlayerPrefs.GetInt("Gold", -1));
         Assert.Equal("0", S.StartView.GoldTxt.text);
+        Assert.Empty(Debug.Errors);
+    }
+
+    /// <summary>
+    /// Changes that keep the total at or above zero are applied as they are: the sum is kept,
+    /// saved under "Gold" and shown on the start screen label. The last row lands exactly on zero.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3, 8)]
+    [InlineData(10, -4, 6)]
+    [InlineData(7, -7, 0)]
+    public void ChangeGoldAddsUpAndSaves(int first, int second, int expected)
+    {
+        Data.ChangeGold(first);
+        Data.ChangeGold(second);
+        Assert.Equal(expected, Data.Gold);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Gold", -1));
+        Assert.Equal(expected.ToString(), S.StartView.GoldTxt.text);
         Assert.Empty(Debug.Errors);
     }
 
